When a control lookup or the check of newly granted rights fails in the database tests, the failure does not say which control or which right is wrong. Make these failures name the culprit, so the cause can be read straight from the test output.

Find passes the result of a recursive Controls.Find to First. If nothing matches, First throws an InvalidOperationException whose text speaks only of an empty sequence. It names neither the control nor the form, so whoever reads the output has to follow the stack trace back to the call. The rights check has a similar flaw: ConfigEdit, Manual and the negated ReadOnly are joined in one Assert.True, and a failure only reports that true was expected and false was found.

In Find I keep the array and test its length. When it is empty I throw an InvalidOperationException myself, the same type First raises, with the requested name, the parent's type name and the names of the controls directly in the parent. Listing all descendants would take a recursive walk and could flood the message, while the first level usually gives enough orientation. The text has to say "directly in it", because the search itself goes deeper than that list. For the rights I prefer three assertions, each with its own message, to one long message that prints all the flags: the conditions stay the same and the failing line already points to the right.

Take a form of type frmX that directly holds pnlData and cmdNew, and a lookup of cmdAdd. Today that gives only the empty sequence error. With the new lines it reads "No control 'cmdAdd' in frmX; directly in it: pnlData, cmdNew". If ConfigEdit is true, Manual false and ReadOnly false, the present check reports a bare false, and the new one says that Manual is not set after SetNewRights.

A successful lookup still returns the first match, also when several controls share the name. Unnamed children appear as empty entries in the list, which is acceptable in a diagnostic. With split assertions the first wrong right stops the test, so a second wrong one shows only after the first is mended. The comment above Find mentions First and has to follow the new behaviour.

@@ -18,12 +18,20 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// Searches all descendants. First throws if none matches, so a renamed control fails the
-        /// test at once.
+        /// Searches all descendants. If none matches, the test fails at once with the name looked
+        /// for and the names of the controls directly in the parent, so a renamed control is easy
+        /// to spot.
         /// </summary>
         static Control Find(Control parent, string name)
         {
-            return parent.Controls.Find(name, true).First();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                string present = string.Join(", ", parent.Controls.Cast<Control>().Select(c => c.Name));
+                throw new InvalidOperationException("No control '" + name + "' in " + parent.GetType().Name +
+                    "; directly in it: " + present);
+            }
+            return found[0];
         }
 
         [Fact]
@@ -43,7 +51,9 @@
             Assert.False(Security.Rights.ConfigEdit);
             Security.SetNewRights("ANNA", new Security.RightsStruct { ConfigEdit = true, Manual = true });
             Security.SetRights("Anna");
-            Assert.True(Security.Rights.ConfigEdit && Security.Rights.Manual && !Security.Rights.ReadOnly);
+            Assert.True(Security.Rights.ConfigEdit, "ConfigEdit is not set after SetNewRights");
+            Assert.True(Security.Rights.Manual, "Manual is not set after SetNewRights");
+            Assert.False(Security.Rights.ReadOnly, "ReadOnly is set after SetNewRights");
 
             Security.ChangePassword("Anna", "pw2");
             Assert.False(Security.VerifyPassword("Anna", "pw1"));
